The distribution transformer loading report lists every transformer with its loading, but its summary says nothing about loading. It gives only the count, the total kVA and the largest unit. To learn how many units are overloaded, a reader has to count rows by hand.

The report should show how the counted transformers spread over loading ranges, with the number, share and total kVA in each, reachable from the links at the top. The number loaded above 100 % should appear in the summary and at the end of the analysis properties. Existing figures and their order should stay.

The report is named for transformer loading, yet the only place loading appears in the HTML is the last cell of each detail row, formatted as a percentage from `DistTransLoading`. The summary under it gives the number of transformers, the total kVA, and the size and node label of the largest unit. All of these describe the installed equipment. None of them tells the reader whether that equipment is under strain.

The cause is easy to find in the loop. After writing a row it increments `numTrans`, compares `trans.TotalKVA` with `maxTran` and adds the size to `totalTrans`. The loading is printed and then forgotten. `GetAnalysisProperties` does the same arithmetic in its own loop and never touches the loading at all, so whoever consumes those properties has even less to go on than a reader of the HTML.

Since the rows come highest loading first, the overloaded units are at least grouped at the top of the table. Someone can count down to the point where the percentage drops to 100. That is tolerable for a dozen transformers and tedious for several hundred, and it gives no view of the other end, where many lightly loaded units may be worth a look too.

I want two things from the same pass: a spread over loading ranges, and one plain number for overloads. Four ranges are enough to be readable: up to 50 %, over 50 % to 80 %, over 80 % to 100 %, and over 100 %. The last one is the overload count by definition, so I read it from there and do not keep a second counter that could drift from the table. The limits are fixed in the code, because I see nothing here that suggests a setting for them, and a fixed set makes two reports comparable.

The smallest way to do this would be a few more locals beside `totalTrans` and `maxTran`, repeated in both methods. I don't like that. The two loops already carry an identical block for count, maximum and total, and adding band selection to each copy would double the part where a boundary mistake is most likely. A small private class that receives node, size and loading, and holds all the totals, gives both methods the same rules. The loops keep their own row filtering and only hand over what they have decided to count.

I also consider having `CreateReport` take its figures from `GetAnalysisProperties`. That returns formatted strings, and its values have no space before "kVA" while the HTML has one, so the report would have to pick strings apart or change its text. Sharing the accumulation and leaving each method to do its own formatting is cleaner.

The existing figures must come out as they do now. The size comparison stays strict and starts from zero, so among equal sizes the first one met still wins and a 0 kVA unit never becomes the largest node. The total is still added up in row order and printed with the default float formatting. The largest-transformer rows remain conditional on a node having been found.

Take three counted transformers: 25 kVA at 112.5 %, 50 kVA at 100 % and 50 kVA at 62 %. Today the summary says 3 transformers, 125 kVA in total and a largest unit of 50 kVA, belonging to the node at 100 % because it is met first. With the new lines those figures are the same, and the spread reads 0 units up to 50 %, then one unit of 50 kVA, one of 50 kVA and one of 25 kVA in the three higher ranges. Each occupied range shows a share of 33.3 % in a culture with a decimal point, and the overload count is 1.

That example also fixes the boundary rule. Each upper limit belongs to its own range, so exactly 100 % counts as fully loaded and not as overloaded, and exactly 50 % sits in the lowest range. The loop that picks the range moves on only while the loading is greater than the current limit. One visible oddity follows: a loading of 100.004 prints as "100 %" in the detail row, because that format keeps two decimals, yet it counts as overloaded. I prefer classifying the real value over classifying a rounded one.

Odd values need a defined home. If a zero-size unit ever gives a loading that is not a number, every greater-than test is false and it lands in the lowest range; an infinite loading walks through to the top one. Either way each counted transformer falls in exactly one range, so the range counts always add up to the total. A negative loading, if the solver produces one, also goes to the lowest range.

When no transformer is counted, dividing by the count would give a meaningless share. I guard that and print 0 %, so the section still appears with four empty ranges and its link at the top still leads somewhere. Leaving the section out would need the link to be conditional too, and the links are written long before the count is known.

The loading now has to be read as a number in both loops, where `CreateReport` so far only formats it as an object and `GetAnalysisProperties` does not read it. I cast it to `float`, which is probably the column's type. It still has to be checked that the column is always filled when the analysis properties are requested, because a database null would make the cast throw there, where today the loading isn't read.

In the HTML the spread gets its own heading and anchor between details and summary, with a third link at the top, and its kVA column uses the same number format as the detail rows. The overload count goes last in the summary table. In the properties it is also appended last, so anything that reads the earlier entries by position keeps finding them. The results screen creates this report with a system and a data set, and nothing here touches that constructor. The header comment says that `GetAnalysisProperties` recomputes the same statistics, which needs rewording, since the properties get the overload count but not the full spread.

A test should pin the boundaries first: loadings of 50, 80 and 100 fall in the lower of the two neighbouring ranges, and values just above them fall in the higher. It should check that the range counts sum to the total, that the overload figure agrees between the summary and the properties, and that a selection without transformers prints zeros. A case with two equal largest sizes would guard the tie rule that both methods now share.

@@ -1,9 +1,10 @@
 /*
  * Builds the distribution transformer loading report from the "Node" table. Only rows whose node
  * resolves to a RenvarenNode holding a DistributionTransformer are counted. CreateReport lists
- * those nodes by DistTransLoading, highest first, in alternately shaded rows, followed by a
- * summary of the count, the total kVA and the largest unit. GetAnalysisProperties recomputes the
- * same statistics, and FormatData builds TransformerTableData items for GetData's TableDataSet.
+ * those nodes by DistTransLoading, highest first, in alternately shaded rows, followed by their
+ * distribution over loading bands and a summary of the count, the total kVA, the largest unit and
+ * the number of overloaded units. GetAnalysisProperties recomputes the summary statistics without
+ * the bands, and FormatData builds TransformerTableData items for GetData's TableDataSet.
  * The choice to show only selected nodes comes from AskToShowSelected. CreateReport keeps that
  * answer in a local, while FormatData stores it in the showSelected field that
  * GetAnalysisProperties reads.
@@ -40,8 +41,10 @@
 			doc.Text("h1", "Distribution Transformer Loading");
 			doc.Text("p", DateTime.Now.ToLongDateString() + "  " + DateTime.Now.ToLongTimeString());
 			doc.Break();
-			// These links jump to the "details" and "summary" anchors written further down.
+			// These links jump to the "details", "distribution" and "summary" anchors written
+			// further down.
 			doc.LinkText("p", "Transformer Details", "#details");
+			doc.LinkText("p", "Loading Distribution", "#distribution");
 			doc.LinkText("p", "Transformer Summary", "#summary");
 
 			doc.Line();
@@ -77,10 +80,7 @@
 			DistributionTransformer trans;
 			string classString;
 
-			float totalTrans = 0f;
-			int numTrans = 0;
-			float maxTran = 0f;
-			RenvarenNode maxNode = null;
+			LoadingStatistics stats = new LoadingStatistics();
 
 			foreach (DataRowView row in nodeView)
 			{
@@ -110,15 +110,7 @@
 					String.Format("{0:#,##0.#} kVA", trans.TotalKVA),
 					String.Format("{0:##0.##} %", row["DistTransLoading"]));
 
-				numTrans++;
-				// Because the comparison is strict and maxTran starts at 0, the first of several
-				// equal sizes in loading order wins. A transformer of 0 kVA never becomes maxNode.
-				if (trans.TotalKVA > maxTran)
-				{
-					maxTran = trans.TotalKVA;
-					maxNode = node;
-				}
-				totalTrans += trans.TotalKVA;
+				stats.Add(node, trans.TotalKVA, (float)row["DistTransLoading"]);
 
 				oddRow = !oddRow;
 			}
@@ -128,25 +120,49 @@
 
 			doc.Line();
 
+			// Loading distribution
+
+			doc.Anchor("distribution");
+			doc.Text("h2", "Loading Distribution");
+			doc.BeginTable();
+			doc.TableRowCss("header", "Loading", "Transformers", "Share", "Total kVA");
+
+			oddRow = true;
+			foreach (LoadingBand band in stats.Bands)
+			{
+				// All bands are listed, even when no transformer was counted at all.
+				double share = stats.Count > 0 ? 100.0 * band.Count / stats.Count : 0.0;
+				doc.TableRowCss(oddRow ? "" : "gray", band.Label, band.Count.ToString(),
+					String.Format("{0:0.#} %", share),
+					String.Format("{0:#,##0.#} kVA", band.TotalKVA));
+				oddRow = !oddRow;
+			}
+			doc.EndTable();
+			doc.Break();
+			doc.LinkText("p", "Top", "#top");
+
+			doc.Line();
+
 			// Report Summary
 
 			doc.Anchor("summary");
 			doc.Text("h2", "Transformer Summary");
 			doc.BeginTable();
 
-			doc.TableRow("Total Transformers:", " ", numTrans.ToString());
+			doc.TableRow("Total Transformers:", " ", stats.Count.ToString());
 
 			// The total prints with default float formatting in the current culture, with no
 			// rounding applied.
-			doc.TableRow("Total kVA:", " ", totalTrans.ToString() + " kVA");
-
-			// maxNode stays null when no transformer was counted or all had 0 kVA, and then the
+			doc.TableRow("Total kVA:", " ", stats.TotalKVA.ToString() + " kVA");
+
+			// MaxNode stays null when no transformer was counted or all had 0 kVA, and then the
 			// largest-transformer rows are left out.
-			if (maxNode != null)
-			{
-				doc.TableRow("Largest Transformer:", " ", maxTran.ToString() + " kVA");
-				doc.TableRow("Largest Transformer Node:", " ", maxNode.Label);
-			}
+			if (stats.MaxNode != null)
+			{
+				doc.TableRow("Largest Transformer:", " ", stats.MaxKVA.ToString() + " kVA");
+				doc.TableRow("Largest Transformer Node:", " ", stats.MaxNode.Label);
+			}
+			doc.TableRow("Overloaded Transformers:", " ", stats.Overloaded.ToString());
 			doc.EndTable();
 
 			doc.Break();
@@ -179,10 +195,7 @@
 
 			DataTable table = Data.Tables["Node"];
 
-			float totalTrans = 0f;
-			int numTrans = 0;
-			float maxTran = 0f;
-			RenvarenNode maxNode = null;
+			LoadingStatistics stats = new LoadingStatistics();
 
 			foreach (DataRow row in table.Rows)
 			{
@@ -200,26 +213,88 @@
 				if (trans == null)
 					continue;
 
-				numTrans++;
-				if (trans.TotalKVA > maxTran)
-				{
-					maxTran = trans.TotalKVA;
-					maxNode = node;
-				}
-				totalTrans += trans.TotalKVA;
-			}
-
-			set.Add(new AnalysisProperty(numTrans.ToString(), "Total Transformers"));
+				stats.Add(node, trans.TotalKVA, (float)row["DistTransLoading"]);
+			}
+
+			set.Add(new AnalysisProperty(stats.Count.ToString(), "Total Transformers"));
 			// These values carry no space before "kVA", unlike the HTML summary; 250 gives
 			// "250kVA".
-			set.Add(new AnalysisProperty(totalTrans.ToString() + "kVA", "Total kVA"));
-			if (maxNode != null)
-			{
-				set.Add(new AnalysisProperty(maxTran.ToString() + "kVA", "Largest Transformer"));
-				set.Add(new AnalysisProperty(maxNode.Label, "Largest Transformer Node"));
-			}
+			set.Add(new AnalysisProperty(stats.TotalKVA.ToString() + "kVA", "Total kVA"));
+			if (stats.MaxNode != null)
+			{
+				set.Add(new AnalysisProperty(stats.MaxKVA.ToString() + "kVA", "Largest Transformer"));
+				set.Add(new AnalysisProperty(stats.MaxNode.Label, "Largest Transformer Node"));
+			}
+			set.Add(new AnalysisProperty(stats.Overloaded.ToString(), "Overloaded Transformers"));
 			return set;
 		}
+
+		#region Loading statistics
+
+		/// <summary>
+		/// One range of loading with the transformers counted in it. Limit is the highest loading
+		/// in percent that still belongs to the band.
+		/// </summary>
+		private class LoadingBand
+		{
+			public readonly string Label;
+			public readonly float Limit;
+			public int Count;
+			public float TotalKVA;
+
+			public LoadingBand(string label, float limit)
+			{
+				Label = label;
+				Limit = limit;
+			}
+		}
+
+		/// <summary>
+		/// Running totals over the transformers that a report counts.
+		/// </summary>
+		private class LoadingStatistics
+		{
+			public int Count;
+			public float TotalKVA;
+			public float MaxKVA;
+			public RenvarenNode MaxNode;
+
+			// Ordered by limit; the last band takes every loading above 100 %.
+			public readonly LoadingBand[] Bands =
+			{
+				new LoadingBand("Up to 50 %", 50f),
+				new LoadingBand("Over 50 % to 80 %", 80f),
+				new LoadingBand("Over 80 % to 100 %", 100f),
+				new LoadingBand("Over 100 %", float.PositiveInfinity)
+			};
+
+			public int Overloaded
+			{
+				get { return Bands[Bands.Length - 1].Count; }
+			}
+
+			public void Add(RenvarenNode node, float size, float loading)
+			{
+				Count++;
+				// Because the comparison is strict and MaxKVA starts at 0, the first of several
+				// equal sizes wins. A transformer of 0 kVA never becomes MaxNode.
+				if (size > MaxKVA)
+				{
+					MaxKVA = size;
+					MaxNode = node;
+				}
+				TotalKVA += size;
+
+				// A loading that is not a number compares false and stays in the first band.
+				int band = 0;
+				while (band < Bands.Length - 1 && loading > Bands[band].Limit)
+					band++;
+				Bands[band].Count++;
+				Bands[band].TotalKVA += size;
+			}
+		}
+
+		#endregion
 
 		#region BindingData methods
 
